The per-frame paths behind the example (typing the NPC line, the thought timers, the chair prompt, the timer component and the capability lock) are due to be made cheaper per frame. Today the tests only move time in a few long steps and only lock a couple of sources. Work that is cached or skipped between frames could therefore drift or go stale without any test failing. The suite should run these paths the way a running game does, over many short frames and many lock sources, and check that they reach the same results as the long steps.

Since this is a test file, the nearest useful form of a hot-path performance change is to give the suite a way to catch regressions in the per-frame code that is about to be tuned. The file already shows which behaviours run every frame. The NPC line types out over time through `maxVisibleCharacters`. A thought fills the third slot after 8 seconds and is gone 2.5 seconds later. The chair prompt follows where the player faces. `TimerComponent` counts down while it runs. `CapabilityLock` is consulted whenever seating or the menu changes. These are the places where an optimisation would most likely cache a value, skip work when nothing seems to change, or swap a collection for something leaner.

Every existing test that advances time does so in a few large jumps: "wait 1", "wait 8", "wait 2.5", or `Program.Pass(0.5f)` and `Program.Pass(1.1f)`. I don't know whether a "wait" is split into frames internally, but the coarse steps are probably what make these tests pass regardless. Suppose an update path is changed to reveal characters only when some delta crosses a threshold, or to recompute the prompt only every few frames. One large step would still land on the right final state. A long run of short frames is where rounding, stale caches and skipped updates show up. The file has no test that runs a path frame by frame and checks it along the way.

The lock test has the same gap on a smaller scale. It uses two sources, "seat" and "menu". The comment says sources form a set and not a count, and that repeated locks or unlocks raise no extra events. Two sources are too few to catch an implementation that reports a change per source, or that only behaves like a set while it is tiny.

I want one small helper that passes a given number of frames of a given length one after another, by calling `Program.Pass` in a loop. Most new checks only need the state after the frames, so the helper keeps them to one line. The typing test is the exception. It must look at `maxVisibleCharacters` after every single frame, so it keeps its own loop over `Program.Pass(0.01f)`. I considered running "wait 0.01" in a loop through `game.Run` instead. That would also exercise command parsing on every frame, which tests nothing about the per-frame update paths and only adds noise. `Program.Pass` is already used directly in the timer test, so calling it is consistent with the file.

For typing, a fresh `Program` starts with `maxVisibleCharacters` below the length of the first line, as the dialogue test already asserts. The new test passes 110 frames of 0.01 s. Under the current single "wait 1", the line is fully visible after one second. With 110 short frames the visible count should never drop from one frame to the next, and the text should stay the first line throughout. The existing test shows the first line survives a "wait 1" and even an answer, so checking it during 1.1 seconds is safe. At the end the count must be at least the line length. I chose 110 frames rather than 100 because a hundred additions of 0.01f do not reliably sum to exactly 1. The extra tenth of a second is margin, not a new requirement.

For the thought timer, I reproduce the 8 s and 2.5 s of the existing test with 0.1 s frames and clarity set to 1, as that test does. After 81 frames, a little over 8 seconds have passed, and the third label must start with "[3] ". I avoid asserting anything at 80 frames, because 80 times 0.1f can land a hair under 8 and the exact moment of appearance is not what I want to pin down. After 25 more frames, 10.6 seconds in total, the third label must be empty. The second label must read exactly "[2] Расспросить", which again shows labels are rewritten at the newest clarity even when that rewriting happens across many small updates. An optimisation that rewrites labels only on some frames, or caches the glitched text, would fail this.

The chair prompt is probably recomputed every frame from where the player faces, which makes it a natural candidate for "only recompute when the view moves". I extend the facing test rather than write a new one. After construction it shows "сесть". A second of short frames with the player standing still must leave it at "сесть". After "d" it is "", and another second of frames must leave it "". Under the current lines the test checks each value only once. With the added frames it also checks that the value is steady while nothing moves.

The seated state deserves the same treatment. After "e", the live camera is `sitCamera`, the prompt is empty and the cursor is unlocked. I add a second of short frames right after those assertions and check that all three still hold, then let the existing "jump" part run unchanged. I deliberately do not re-check the player's position after the frames. I cannot be sure that nothing such as gravity handling nudges it frame by frame while seated, and the existing "w while seated" check already covers the position.

For `TimerComponent` I write a separate test with the same setup as the existing one. The timer is placed into the inactive holder through `Host.Set`, and then the holder is activated. I don't want to disturb the sequence the current test relies on. With short frames: 50 frames of 0.01 s should leave `timeRemaining` at 0.5 to two decimals, which is what one `Program.Pass(0.5f)` gives today. Pausing and then passing 100 frames must leave it at 0.5 with no end raised. Resuming and passing 60 frames, 0.6 s, must raise exactly one end. That holds whether or not the timer restarts itself after ending, because a restart would need another full second to fire again. A countdown that loses or gains time per frame, or keeps ticking while paused, would be caught here.

For the lock, a thousand sources are locked in turn and the first 999 are unlocked. `IsLocked` must still be true, since one source remains. Unlocking "source 999" must clear it. The change list must be exactly true then false, as in the existing two-source test. Today's lines only show that two sources give two events. This case shows the set semantics hold at a size where a per-source event or a counting bug would be obvious. The string sources are built by concatenation, which matches how `Lock` and `Unlock` are already called with strings.

The header comment states that time moves only through "wait" or `Program.Pass`. That is still true, but it should also say that some tests split the same time into many short frames on purpose and expect the same state as one long step. Otherwise a reader might merge those loops back into single calls and lose their point.

Every added number stays within what the existing assertions already establish: one second to type the first line, 8 and 10.5 seconds for the thought, 0.5 remaining after half of a one-second timer, and two events for the lock. Every float comparison either uses precision 2 or has a tenth-of-a-second margin, so only a real per-frame drift fails these tests, not float summation. No existing check is dropped or loosened. The new helper is private and static, so nothing outside the class can depend on it. Each test still starts from the clean state the `SceneTest` constructor provides.

@@ -2,7 +2,9 @@
  * Each test builds a fresh Program, drives it through Run with text commands, and checks the scene
  * it exposes: labels, prompt, live camera, cursor lock, player position and saved settings. Time
  * moves forward only where a test runs a "wait" command or calls Program.Pass, so the seconds in
- * the assertions add up along each test. The SceneTest constructor resets Host and deletes the
+ * the assertions add up along each test. Some tests split the same time into many short frames on
+ * purpose: the per-frame paths then run the way a running game runs them, and they must reach the
+ * same state as one long step. Keep those loops as loops. The SceneTest constructor resets Host and deletes the
  * settings file before every test, so each test starts clean.
  */
 using System;
@@ -63,6 +65,26 @@
     }
 
     [Fact]
+    public void TypingOverManyShortFramesOnlyGrowsAndKeepsTheLine()
+    {
+        var game = new Program();
+        var first = game.npcLine.text;
+        var shown = game.npcLine.maxVisibleCharacters;
+
+        // 110 frames of 0.01 s pass a little more than the one second that "wait 1" takes above,
+        // so the margin covers rounding in the summed frame times. Each frame may reveal more of
+        // the line but never hides any of it, and the text itself is not replaced.
+        for (var frame = 0; frame < 110; frame++)
+        {
+            Program.Pass(0.01f);
+            Assert.True(game.npcLine.maxVisibleCharacters >= shown);
+            shown = game.npcLine.maxVisibleCharacters;
+            Assert.Equal(first, game.npcLine.text);
+        }
+        Assert.True(shown >= first.Length);
+    }
+
+    [Fact]
     public void TimerThoughtFillsAnEmptySlotAndFadesAndLabelsFollowTheNewestClarity()
     {
         var game = new Program();
@@ -82,13 +104,35 @@
     }
 
     [Fact]
+    public void TimerThoughtComesAndGoesOnTimeUnderShortFrames()
+    {
+        var game = new Program();
+        game.thoughtManager.Clarity = 1;
+
+        // The 8 s and 2.5 s of the test above, passed as 0.1 s frames. 81 frames are a little over
+        // 8 s, so the thought is in the third slot. 25 more reach 10.6 s, past the point where it
+        // is gone, and the second label is again written at clarity 1.
+        PassFrames(81, 0.1f);
+        Assert.StartsWith("[3] ", game.thoughtLabels[2].text);
+        PassFrames(25, 0.1f);
+        Assert.Equal("", game.thoughtLabels[2].text);
+        Assert.Equal("[2] Расспросить", game.thoughtLabels[1].text);
+    }
+
+    [Fact]
     public void FacingTheChairShowsItsPrompt()
     {
         var game = new Program();
         Assert.Equal("сесть", game.prompt.text);
-
-        // "d" turns the player so that the chair's prompt clears.
+        // The prompt is worked out every frame. A second of short frames with the player standing
+        // still leaves it as it is.
+        PassFrames(100, 0.01f);
+        Assert.Equal("сесть", game.prompt.text);
+
+        // "d" turns the player so that the chair's prompt clears, and it stays clear.
         game.Run("d");
+        Assert.Equal("", game.prompt.text);
+        PassFrames(100, 0.01f);
         Assert.Equal("", game.prompt.text);
     }
 
@@ -102,6 +146,12 @@
 
         game.Run("e");
         Assert.Equal(game.releaseSpot.position, game.player.position);
+        Assert.Same(game.sitCamera, CinemachineCamera.Live);
+        Assert.Equal("", game.prompt.text);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // A second of short frames while seated keeps the seat camera, the empty prompt and the
+        // free cursor.
+        PassFrames(100, 0.01f);
         Assert.Same(game.sitCamera, CinemachineCamera.Live);
         Assert.Equal("", game.prompt.text);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -199,6 +249,32 @@
     }
 
     [Fact]
+    public void TimerComponentCountsShortFramesLikeOneLongStep()
+    {
+        var ends = 0;
+        var timer = new Timer(1f);
+        timer.OnTimerEnd.AddListener(() => ends++);
+        var holder = new GameObject("Timer");
+        holder.SetActive(false);
+        var component = holder.AddComponent<TimerComponent>();
+        Host.Set(component, ("timer", timer));
+        holder.SetActive(true);
+
+        // The same 0.5 s run, pause and 0.6 s after resuming as in the test above, passed as
+        // 0.01 s frames. The paused frames take no time off, and the timer ends exactly once.
+        component.StartTimer();
+        PassFrames(50, 0.01f);
+        Assert.Equal(0.5f, timer.timeRemaining, 2);
+        component.PauseTimer();
+        PassFrames(100, 0.01f);
+        Assert.Equal(0.5f, timer.timeRemaining, 2);
+        Assert.Equal(0, ends);
+        component.ResumeTimer();
+        PassFrames(60, 0.01f);
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
     public void LockIsHeldWhileAnySourceHoldsItAndReportsOnlyChanges()
     {
         var changes = new List<bool>();
@@ -217,4 +293,32 @@
         Assert.False(capability.IsLocked);
         Assert.Equal(new[] { true, false }, changes);
     }
+
+    [Fact]
+    public void LockWithManySourcesStillReportsOneChangeEachWay()
+    {
+        var changes = new List<bool>();
+        var capability = new CapabilityLock();
+        capability.OnLockChange += changes.Add;
+
+        // A thousand sources lock in turn and unlock in the same order. The lock holds until the
+        // last one lets go, and only the first lock and the last unlock are reported.
+        for (var source = 0; source < 1000; source++)
+            capability.Lock("source " + source);
+        for (var source = 0; source < 999; source++)
+            capability.Unlock("source " + source);
+        Assert.True(capability.IsLocked);
+        capability.Unlock("source 999");
+        Assert.False(capability.IsLocked);
+        Assert.Equal(new[] { true, false }, changes);
+    }
+
+    /// <summary>
+    /// Passes the given number of frames of the given length one after another.
+    /// </summary>
+    private static void PassFrames(int count, float seconds)
+    {
+        for (var frame = 0; frame < count; frame++)
+            Program.Pass(seconds);
+    }
 }
